In the arm IK, every bone rotation is written twice, once for full strength and once for a partial blend. The solver code branches on the ratio before each turn, and the rotation helpers exist in matching pairs that repeat the same angle and axis maths. A fix to one copy can easily miss the others, and the branches hide what each step does. Each rotation step should be stated once and take its strength as a plain input. Poses must stay the same at every ratio, full strength included, and existing callers must keep working unchanged.

The code I am looking at turns three bones per solve: the upper arm towards the solved elbow point, the forearm towards the solved hand point, and then the hand, either along the look direction or onto the target's orientation. Each of those turns is guarded by a test on the ratio. At one or above, it calls a helper without a ratio or assigns the rotation directly; below that, it calls a helper with a ratio or wraps the same turn in a Quaternion.Lerp from identity.

That shape appears in both solvers, the instance one and the static one, so there are four branches in each and eight in total. None of them expresses a different intention. Both arms of every branch aim the same bone at the same thing, and only the strength differs. A reader has to compare the two arms to learn that, and whoever changes one has to remember its twin.

The cause sits further down, in the helpers. RotateTowardsTarget and RotateTowardsDirection each come in two overloads, with and without a ratio. The bodies are the same clamped dot product, the same Acos converted to degrees, the same early return for NaN or an angle below Mathf.Epsilon, and the same normalised cross product for the axis. Only the last statement differs: one multiplies by the AngleAxis turn, the other by that turn lerped from identity. Because full strength is a separate overload, every caller is pushed into choosing between them.

There is a second duplication across the two families. RotateTowardsTarget computes the normalised direction from the bone to a point and from there does exactly what RotateTowardsDirection does with a direction it is handed. The operand order agrees too: the dot product takes the wanted direction first and the limb line second, and the cross product takes them the other way round. So the point version can reduce to computing its direction and delegating, without altering a single arithmetic step.

I therefore want one version of each helper, always taking a ratio, and one small private method that applies a world-space turn to a bone at a given strength. I call it ApplyTurn. It is the only place that decides between a full and a blended turn. The hand's attach alignment does not go through the angle and axis maths at all, since it already has its turn as a quaternion, so it can call ApplyTurn directly. That is why the strength decision belongs in its own method and not at the end of RotateTowardsDirection.

The tempting shortcut is to drop the threshold altogether and always lerp, because Quaternion.Lerp clamps its parameter and yields the full turn at one. I prefer not to. Lerp also normalises its result and may flip the quaternion's sign, so the full-strength result could differ from today's in the last bits. Today full strength skips the blend, and ApplyTurn keeps that by lerping only when the ratio is below 1.0f. The poses then match by construction and not merely within rounding, and the full case also avoids a needless blend.

Another option is Quaternion.FromToRotation in place of the Acos, Cross and AngleAxis sequence. It is shorter, but it changes more than the idiom. When the limb line points exactly opposite the wanted direction, the present code computes 180 degrees about a zero cross product, whereas FromToRotation chooses an axis of its own. The small-angle skip would also no longer be ours to state. That is a decision about behaviour, and I keep it out of a change that is meant to preserve poses.

The hand's look-direction step needs some care because its condition involves two ratios. Today the full turn is used when directionIKRatio and camDistRatio are both at least one, and otherwise the smaller of the two drives the blend. Passing Mathf.Min of the two in every case is equivalent, since the minimum is at least one exactly when both are. A NaN cannot slip through here, because the enclosing condition requires both ratios to be greater than zero and a NaN fails that comparison.

Take a concrete partial case: a limb line of (1, 0, 0), a wanted direction of (0, 1, 0) and a ratio of 0.5. At present the ratio overload finds a dot product of 0, an angle of 90 degrees and the axis (0, 0, 1), lerps from identity by 0.5 and turns the bone by 45 degrees. Under the new lines the angle and axis come out the same, ApplyTurn sees 0.5 is below one, performs the same lerp, and the bone again turns by 45 degrees.

Now a full case with an overshoot: directionIKRatio of 1.2 and camDistRatio of 1.0. Today both comparisons pass, the overload without a ratio runs, and the hand gets the unblended turn. In the new form the minimum is 1.0, which is not below one, so ApplyTurn multiplies by the untouched turn. With 1.0 and 0.5 instead, today takes the else arm and blends by 0.5, and the new call passes 0.5 and does the same.

For the attach alignment, the current full branch computes target.rotation times the inverse of the attach rotation times hand.rotation. Multiplication groups from the left, so the first two factors are combined before they meet the hand rotation. Naming that first product attachTurn and handing it to ApplyTurn retains the grouping exactly. The partial branch already lerps this same product, so both paths fit. The instance solver goes on reading its handAttach field and the static one its parameter.

Ordering inside the solve has to survive as well. The forearm line is measured again after the upper arm has turned, because that turn carries the forearm and hand along. I leave that measurement between the two calls. RotateTowardsTarget still reads bone.position at the moment it is called, just before the turn. The comments inside the branches move to the single calls, and those about the clamp, the tiny-angle skip and the world-space multiplication follow the maths they explain.

Nothing changes for callers. BGAnimator drives both arms through Update with its grip, aim and minimum ratios, and AnimPerfTest calls the static SolveArmIK; neither signature is affected. The helpers whose overloads disappear are private, so no other class can be calling them. The static solver uses the same private helpers, which is why ApplyTurn has to be static too.

A useful test poses a simple three-bone arm with a target, runs a solve, and compares bone rotations against values captured from the current code. I would pin ratios of 0.5, exactly 1.0 and something above one, and for the look direction a pair where only one ratio is below one. The hand should be checked both with a shot direction and with Vector3.zero, so that the attach alignment runs too. Running the same set through both solvers guards against the two drifting apart. A limb already aimed at its target should stay exactly as it was, which covers the early return.

@@ -218,24 +218,14 @@
 			}
 
 			// Rotate the bones in the arm to lean in the IK direction
-			if (positionIKRatio >= 1.0f) {
-				// Turns the upper arm so its line from the elbow's old position now points at the
-				// solved elbow point B.
-				RotateTowardsTarget(upperArm, B, upperArmForwards);
-			}
-			else {
-				RotateTowardsTarget(upperArm, B, upperArmForwards, positionIKRatio);
-			}
+			// Turns the upper arm so its line from the elbow's old position points at the solved
+			// elbow point B, or part of the way there when positionIKRatio is below one.
+			RotateTowardsTarget(upperArm, B, upperArmForwards, positionIKRatio);
 
 			// Measured again because turning the upper arm has carried the forearm and hand with
 			// it.
 			forearmForwards = Vector3.Normalize(hand.position - forearm.position);
-			if (positionIKRatio >= 1.0f) {
-				RotateTowardsTarget(forearm, C, forearmForwards);
-			}
-			else {
-				RotateTowardsTarget(forearm, C, forearmForwards, positionIKRatio);
-			}
+			RotateTowardsTarget(forearm, C, forearmForwards, positionIKRatio);
 		}
 
 
@@ -245,26 +235,15 @@
 		if (targetDirection != Vector3.zero && directionIKRatio > 0.0f && camDistRatio > 0.0f) {
 			
 			// Get the new hand direction
-			if (directionIKRatio >= 1.0f && camDistRatio >= 1.0f) {
-				// Both vectors should be unit length, since the turn angle comes from the Acos of
-				// their dot product.
-				RotateTowardsDirection(hand, lookDirection, hand.rotation * targetDirection);
-			}
-			else {
-				// The smaller ratio wins. For example, 0.8 and 0.5 blend by 0.5.
-				RotateTowardsDirection(hand, lookDirection, hand.rotation * targetDirection, Mathf.Min(directionIKRatio, camDistRatio));
-			}
+			// Both vectors should be unit length, since the turn angle comes from the Acos of
+			// their dot product. The smaller ratio wins. For example, 0.8 and 0.5 blend by 0.5.
+			RotateTowardsDirection(hand, lookDirection, hand.rotation * targetDirection, Mathf.Min(directionIKRatio, camDistRatio));
 		}
 		else if (target && positionIKRatio > 0.0f) {
-			if (positionIKRatio >= 1.0f) {
-				// target.rotation * Inverse(handAttach.rotation) is the world turn that carries
-				// the attach point's orientation onto the target's. Applying it to the hand turns
-				// the attach point with it.
-				hand.rotation = target.rotation * Quaternion.Inverse(this.handAttach.rotation) * hand.rotation;
-			}
-			else {
-				hand.rotation = Quaternion.Lerp(Quaternion.identity, target.rotation * Quaternion.Inverse(this.handAttach.rotation), positionIKRatio) * hand.rotation;
-			}
+			// The world turn that carries the attach point's orientation onto the target's.
+			// Applying it to the hand turns the attach point with it.
+			Quaternion attachTurn = target.rotation * Quaternion.Inverse(this.handAttach.rotation);
+			ApplyTurn(hand, attachTurn, positionIKRatio);
 		}
 
 	}
@@ -329,20 +308,10 @@
 			}
 			
 			// Rotate the bones in the arm to lean in the IK direction
-			if (positionIKRatio >= 1.0f) {
-				RotateTowardsTarget(upperArm, B, upperArmForwards);
-			}
-			else {
-				RotateTowardsTarget(upperArm, B, upperArmForwards, positionIKRatio);
-			}
+			RotateTowardsTarget(upperArm, B, upperArmForwards, positionIKRatio);
 
 			forearmForwards = Vector3.Normalize(hand.position - forearm.position);
-			if (positionIKRatio >= 1.0f) {
-				RotateTowardsTarget(forearm, C, forearmForwards);
-			}
-			else {
-				RotateTowardsTarget(forearm, C, forearmForwards, positionIKRatio);
-			}
+			RotateTowardsTarget(forearm, C, forearmForwards, positionIKRatio);
 		}
 
 
@@ -352,20 +321,11 @@
 		if (targetDirection != Vector3.zero && directionIKRatio > 0.0f && camDistRatio > 0.0f) {
 			
 			// Get the new hand direction
-			if (directionIKRatio >= 1.0f && camDistRatio >= 1.0f) {
-				RotateTowardsDirection(hand, lookDirection, hand.rotation * targetDirection);
-			}
-			else {
-				RotateTowardsDirection(hand, lookDirection, hand.rotation * targetDirection, Mathf.Min(directionIKRatio, camDistRatio));
-			}
+			RotateTowardsDirection(hand, lookDirection, hand.rotation * targetDirection, Mathf.Min(directionIKRatio, camDistRatio));
 		}
 		else if (target && positionIKRatio > 0.0f) {
-			if (positionIKRatio >= 1.0f) {
-				hand.rotation = target.rotation * Quaternion.Inverse(handAttach.rotation) * hand.rotation;
-			}
-			else {
-				hand.rotation = Quaternion.Lerp(Quaternion.identity, target.rotation * Quaternion.Inverse(handAttach.rotation), positionIKRatio) * hand.rotation;
-			}
+			Quaternion attachTurn = target.rotation * Quaternion.Inverse(handAttach.rotation);
+			ApplyTurn(hand, attachTurn, positionIKRatio);
 		}
 
 	}
@@ -436,53 +396,35 @@
 		return Quaternion.LookRotation(direction, bone.up) * Quaternion.Inverse(startRotation);
 	}
 
-	// Rotates the bone so its limb line points at the target position
-	private static void RotateTowardsTarget(Transform bone, Vector3 targetPosition, Vector3 startLimbLine) {
+	// Rotates the bone by the ratio so its limb line points at the target position
+	private static void RotateTowardsTarget(Transform bone, Vector3 targetPosition, Vector3 startLimbLine, float ratio) {
 		var endDirection = (targetPosition - bone.position).normalized;
-
+		RotateTowardsDirection(bone, endDirection, startLimbLine, ratio);
+	}
+
+	// Rotates the bone by the ratio so its limb line points along the target direction
+	private static void RotateTowardsDirection(Transform bone, Vector3 targetDirection, Vector3 startLimbLine, float ratio) {
 		// The clamp keeps float error in the dot product from pushing Acos outside its domain.
-		float angle = Mathf.Acos(Mathf.Clamp(Vector3.Dot(endDirection, startLimbLine), -1, 1)) * Mathf.Rad2Deg;
+		float angle = Mathf.Acos(Mathf.Clamp(Vector3.Dot(targetDirection, startLimbLine), -1, 1)) * Mathf.Rad2Deg;
 		// Tiny angles are skipped, which also avoids building an axis from a near-zero cross
 		// product.
 		if (float.IsNaN(angle) || angle < Mathf.Epsilon) {
 			return;
 		}
-		Vector3 axis = Vector3.Cross(startLimbLine, endDirection).normalized;
+		Vector3 axis = Vector3.Cross(startLimbLine, targetDirection).normalized;
+		ApplyTurn(bone, Quaternion.AngleAxis(angle, axis), ratio);
+	}
+
+	// Applies a world-space turn to the bone, scaled down when the ratio is below one
+	private static void ApplyTurn(Transform bone, Quaternion turn, float ratio) {
+		// A ratio of one or more skips the blend, so the full turn is used exactly as given.
+		if (ratio < 1.0f) {
+			// Lerping from identity scales the turn, so a ratio of 0.5 on a 40° turn gives about
+			// 20°.
+			turn = Quaternion.Lerp(Quaternion.identity, turn, ratio);
+		}
 		// Pre-multiplying applies the turn in world space.
-		bone.rotation = Quaternion.AngleAxis(angle, axis) * bone.rotation;
-	}
-
-	// Partially rotates the bone so its limb line points at the target position
-	private static void RotateTowardsTarget(Transform bone, Vector3 targetPosition, Vector3 startLimbLine, float ratio) {
-		var endDirection = (targetPosition - bone.position).normalized;
-
-		float angle = Mathf.Acos(Mathf.Clamp(Vector3.Dot(endDirection, startLimbLine), -1, 1)) * Mathf.Rad2Deg;
-		if (float.IsNaN(angle) || angle < Mathf.Epsilon) {
-			return;
-		}
-		Vector3 axis = Vector3.Cross(startLimbLine, endDirection).normalized;
-		// Lerping from identity scales the turn, so a ratio of 0.5 on a 40° turn gives about 20°.
-		bone.rotation = Quaternion.Lerp(Quaternion.identity, Quaternion.AngleAxis(angle, axis), ratio) * bone.rotation;
-	}
-
-	// Rotates the bone so its limb line points along the target direction
-	private static void RotateTowardsDirection(Transform bone, Vector3 targetDirection, Vector3 startLimbLine) {
-		float angle = Mathf.Acos(Mathf.Clamp(Vector3.Dot(targetDirection, startLimbLine), -1, 1)) * Mathf.Rad2Deg;
-		if (float.IsNaN(angle) || angle < Mathf.Epsilon) {
-			return;
-		}
-		Vector3 axis = Vector3.Cross(startLimbLine, targetDirection).normalized;
-		bone.rotation = Quaternion.AngleAxis(angle, axis) * bone.rotation;
-	}
-
-	// Partially rotates the bone so its limb line points along the target direction
-	private static void RotateTowardsDirection(Transform bone, Vector3 targetDirection, Vector3 startLimbLine, float ratio) {
-		float angle = Mathf.Acos(Mathf.Clamp(Vector3.Dot(targetDirection, startLimbLine), -1, 1)) * Mathf.Rad2Deg;
-		if (float.IsNaN(angle) || angle < Mathf.Epsilon) {
-			return;
-		}
-		Vector3 axis = Vector3.Cross(startLimbLine, targetDirection).normalized;
-		bone.rotation = Quaternion.Lerp(Quaternion.identity, Quaternion.AngleAxis(angle, axis), ratio) * bone.rotation;
+		bone.rotation = turn * bone.rotation;
 	}
 
 	// Limits rotation while considering parent rotation
